The magnet's pull feels backwards. An object at the rim of the circle gets the biggest tug, and the closer it comes the slower it moves, so it creeps toward the middle and never quite arrives, trailing behind a moving owner. Make it behave like a magnet: a gentler tug at the rim than today, speeding up as the object closes in, with the object actually reaching the centre and never overshooting. It should keep scaling with the size of the circle and the existing magnet speed, and designers should be able to tune the falloff per effect in the inspector.

The pull is a single `Vector2.Lerp` from the object's position to the magnet's position, with `MagnetSpeed * Time.deltaTime` as the fraction. That means each physics step covers a fixed share of whatever distance is left. The step is therefore proportional to distance: largest at the rim, and shrinking toward nothing as the object gets close. The feel is the opposite of a magnet, and it comes from the shape of the formula, so no value of `MagnetSpeed` cures it. A higher speed only makes the first tug more violent.

Numbers make this plain. Take a circle with a world radius of 4, a `MagnetSpeed` of 5 and a step of 0.02 seconds, so the fraction is 0.1. An object at distance 4 moves 0.4 in one step. At distance 1 it moves 0.1, and at distance 0.1 it moves only 0.01. For any fraction below one the object always keeps part of its distance. If the owner is moving, the object settles at a lag where the shrinking step just matches the owner's movement, which is why it trails behind.

What I want is a step length that depends on closeness and is then capped by the remaining distance. `Vector2.MoveTowards` provides the cap: it moves by at most the given length and lands exactly on the target when the target is nearer than that. So the real work is choosing the length. I define the full step as `MagnetSpeed` times the circle's world radius times delta time. With the same numbers this is 0.4, exactly what the present formula gives an object whose position is on the rim. `MagnetSpeed` keeps its meaning as a rate relative to the circle, and a bigger magnet still pulls proportionally faster.

That full step is multiplied by a strength between a rim value and one. I measure closeness with `Mathf.InverseLerp`, running from the pull radius down to a small inner core, raise it to a power, and blend from the rim strength to one. The defaults are 0.25 at the rim, a core of 0.2 of the radius, and a power of 1. At distance 4 the strength is 0.25 and the step is 0.1. At distance 1 the core edge sits at 0.8, closeness is 0.9375, strength is 0.953125 and the step is 0.38125. At distance 0.1 the strength is one, the allowed step is 0.4, and the object lands on the centre.

A cheaper idea is to keep the `Lerp` and raise its fraction as the object gets closer. It still multiplies by the remaining distance, so the last stretch stays slow unless the fraction reaches one, and then the object simply snaps. Swapping to a constant speed would make objects arrive, but it loses the sense of acceleration. An `AnimationCurve` would also work and is more flexible, but three bounded sliders are easier to reason about and harder to set to something that pushes objects away.

For the radius I read `magnetCollider.bounds.extents.x` and not the `newRadius` value computed while sizing the circle. The value assigned to `magnetCollider.radius` is in collider space, after division by `ownerScale`, while the distance I compare against is between world positions. The bounds are already in world space and describe the circle that is really there, including between refreshes, so the falloff cannot drift from the trigger. A short remark beside the assignment records that the pull follows this radius too.

Several edge cases come out safely. An object can overlap the circle while its own position still lies outside the radius; `InverseLerp` clamps, so it receives the rim strength and never less. The core slider stops at 0.9, so the rim and the core stay apart for any real circle. An object already at the centre stays there, because `MoveTowards` returns the target. The assignment still goes through a `Vector2`, so z ends up at zero just as it does with the `Lerp`.

The new values belong on this component, next to the layer mask, because they describe how this effect feels, and `MagnetEffectData` probably serves as a shared asset whose layout I prefer to leave alone. Existing prefabs should pick up the field defaults, so the new feel applies to them without rework. The visible cost is that objects at the rim start at a quarter of the present speed; a designer who finds that too soft can raise the rim strength or `MagnetSpeed`.

A test should pin the step at the rim, at a middle distance and inside the core. With radius 4 and the defaults, distance 2.4 gives closeness 0.5, strength 0.625 and a step of 0.25, against 0.24 today, so the two behaviours cross near there. It should also check that steps do not shrink on the way in until the remaining distance caps them, that an object finishes exactly on the centre, and that doubling the radius doubles the step at the same relative distance.

@@ -1,7 +1,9 @@
 /*
  * Keeps a trigger circle sized to the owning Body and pulls overlapping objects toward this
- * effect's position. Play caches the owner, transform and collider that Update and the trigger
- * callback rely on. Stop clears them before the base returns the object to its pool.
+ * effect's position. The pull is weakest at the rim of the circle and grows to full strength near
+ * the centre, so a pulled object speeds up on its way in. Play caches the owner, transform and
+ * collider that Update and the trigger callback rely on. Stop clears them before the base returns
+ * the object to its pool.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
         private MagnetEffectData magnetBaseSettings;
         [SerializeField]
         private LayerMask magnetColliderLayerName;
+        [SerializeField]
+        [Header("Magnet Pull Falloff")]
+        [Tooltip("Share of the full pull that an object gets at the rim of the circle.")]
+        [Range(0.05f, 1f)]
+        private float rimPullStrength = 0.25f;
+        [SerializeField]
+        [Tooltip("Share of the circle radius inside which the pull is at full strength.")]
+        [Range(0f, 0.9f)]
+        private float fullPullRadiusRatio = 0.2f;
+        [SerializeField]
+        [Tooltip("1 grows the pull evenly. Higher values keep it weak until the object is close.")]
+        [Range(0.25f, 4f)]
+        private float pullFalloffPower = 1f;
         
         private const int UpdateInterval = 2;
         private Body owner;
@@ -56,6 +71,23 @@
             base.Stop(isInstant);
         }
 
+        private float GetPullStep(float distance)
+        {
+            // The bounds are in world space, like the distance, and match the actual trigger.
+            var pullRadius = magnetCollider.bounds.extents.x;
+            // At full strength an object covers MagnetSpeed radii per second; for example, speed 5,
+            // radius 4 and a 0.02 step give 0.4.
+            var fullStep = magnetBaseSettings.MagnetSpeed * pullRadius * Time.deltaTime;
+            return fullStep * GetPullStrength(distance, pullRadius);
+        }
+
+        private float GetPullStrength(float distance, float pullRadius)
+        {
+            // 0 at the rim or beyond it, 1 at the edge of the full strength core or inside it.
+            var closeness = Mathf.InverseLerp(pullRadius, pullRadius * fullPullRadiusRatio, distance);
+            return Mathf.Lerp(rimPullStrength, 1f, Mathf.Pow(closeness, pullFalloffPower));
+        }
+
         private void UpdateMagnetSize()
         {
             // The radius is the body radius times (1 + RadiusRatio) plus AdditionalRadiusSize,
@@ -66,6 +98,7 @@
             var newRadius = 
                 (owner.Radius * magnetBaseSettings.RadiusRatio + owner.Radius + 
                  magnetBaseSettings.AdditionalRadiusSize);
+            // The pull speed and its falloff follow this radius too, see GetPullStep.
             magnetCollider.radius = newRadius / ownerScale;
         }
 
@@ -76,11 +109,12 @@
                 return;
             
             var foodTransform = collider2d.transform;
-            // Each physics step moves the object by MagnetSpeed × deltaTime of the remaining
-            // distance; for example, 5 × 0.02 moves it 10% of the way.
-            foodTransform.position = Vector2.Lerp(foodTransform.position, 
-                cachedTransform.position,
-                magnetBaseSettings.MagnetSpeed * Time.deltaTime);
+            Vector2 foodPosition = foodTransform.position;
+            Vector2 center = cachedTransform.position;
+            // The step grows as the object closes in. MoveTowards stops it exactly on the centre
+            // when the step is longer than the remaining distance.
+            var step = GetPullStep(Vector2.Distance(foodPosition, center));
+            foodTransform.position = Vector2.MoveTowards(foodPosition, center, step);
         }
     }
 }
